Refreshing the club leaderboard detail popup starts a new detail view with the server but never ends the one it replaces. Only the latest view is ended when the popup is disabled, so every refresh leaves one behind that the server is never told about. Showing the popup again while a view is still running has the same effect. Each detail view that is started should be ended exactly once, with the club it was started for. Disabling the popup when no view is running should send nothing. Replies to superseded requests must still be ignored.

The popup speaks to the server in pairs: a start request carrying a view id, club_no and lb_no, and an end message carrying a view id and club_no. ShowPopup allocates an id and sends the start, and OnDisable sends the end for whatever _view_uid holds at that moment. With one show and one disable, that balances. RefreshPanel breaks the balance, because it overwrites _view_uid with a fresh id and sends another start without first ending the view the old id stood for. Once the field is overwritten, nothing in the popup remembers the old id.

Suppose the allocator hands out 41 on show and 42 on refresh, for club 7. Today the server receives start 41, start 42 and, on disable, end 42. View 41 never gets its end. With a second refresh to 43, both 41 and 42 are left over. With the change the sequence becomes start 41, end 41, start 42, end 42. What the server does with a view that is never ended is not something I can settle from here; it probably keeps pushing updates for it or at least holds its registration. The client should not rely on either being harmless.

ShowPopup has the same weakness in a subtler form. If it runs while a view is still open, it replaces the id too, and it also replaces club_no before anything is sent. Ending the old view at the point where the new id is allocated would therefore pair the old id with the new club. For a popup showing club 7 under id 41 and then shown for club 9, that would send an end for 41 with club 9. So the end has to go out before the parameters are read, while club_no is still 7.

I also need to know whether a view is open at all. Using _view_uid equal to 0 as the marker is tempting, since the field starts at 0, but it assumes the allocator never returns 0, which I would have to check elsewhere. Clearing the id on disable would also change how a late reply compares with it. A separate boolean avoids both questions: it is set when a start is sent and cleared when the end is sent, and _view_uid keeps its present meaning.

The flag also tidies up OnDisable. At present, a popup disabled before it was ever shown sends an end with id 0 and club_no -1, the initial values, and a second disable without a new start repeats the end for the same id. Under the new rule both cases send nothing. The normal disable after a show sends exactly the message it sends today.

Two small private helpers carry this, one to start and one to end, because the show and refresh paths otherwise repeat the same allocation and request. I keep the ending out of the start helper: ShowPopup must end early, before club_no changes, so each caller states its order openly. RefreshPanel does not change club_no, so there the end can come immediately before the start. Ending first also means the server never has two detail views from this popup open at once.

Nothing changes for other code. OnDisable and RefreshPanel keep their signatures, and club_no and lb_no are still set in the same place. That matters because the ranking panel reads both through its parent for its own start and end messages, and those ranking views are a separate matter that I leave alone. A refresh still allocates a new id, so replies to the earlier request are still dropped.

A test with a recording sender should pin down the order and arguments: show then disable, show with two refreshes then disable, a second show for another club without a disable in between, and a disable with no show. In every sequence each started id should have one matching end with the club it was started under, and the last case should record no messages. I would also disable twice in a row and expect a single end.

@@ -41,6 +41,10 @@
         [SerializeField] private GameObject _participants_obj = null;
         [SerializeField] private GameObject _bottom_obj = null;
         private int _view_uid = 0;
+        /// <summary>
+        /// True from the moment a detail view is requested until its end is sent to the server.
+        /// </summary>
+        private bool _view_open_yn = false;
 
         /// <summary>
         /// Values are indexes into _state_objs, so the order of those objects must follow this
@@ -73,6 +77,10 @@
                 rt.SetOffsets(0f, 0f, 0f, 0f);
             }
 
+            // A view still open from an earlier show belongs to the old club_no, so it is ended
+            // before the new parameters are read.
+            EndDetailView();
+
             club_no = _vParam.GetInt("club_no");
             lb_no = _vParam.GetInt("lb_no");
 
@@ -80,8 +88,7 @@
             SetPanel(_vParam.GetBool("record_panel_yn"));
 
             // A new id for each show; detail packets carrying another id are ignored.
-            _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_TLB_Manage_View_Detail_Start_REQ(_view_uid, club_no, lb_no);
+            StartDetailView();
 
             return true;
         }
@@ -155,10 +162,33 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// Allocates a new view id and requests the details under it. An open view has to be ended
+        /// first, because its id is overwritten here.
+        /// </summary>
+        private void StartDetailView()
+        {
+            _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
+            _view_open_yn = true;
+            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_TLB_Manage_View_Detail_Start_REQ(_view_uid, club_no, lb_no);
+        }
+
+        /// <summary>
+        /// Tells the server the detail view with the current id has ended. Does nothing when no
+        /// view is open, so each started view is ended only once.
+        /// </summary>
+        private void EndDetailView()
+        {
+            if (false == _view_open_yn)
+                return;
+
+            _view_open_yn = false;
+            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_TLB_Manage_View_Detail_End_INFO(_view_uid, club_no);
+        }
+
         public void OnDisable()
         {
-            // Tells the server the detail view with the current id has ended.
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_TLB_Manage_View_Detail_End_INFO(_view_uid, club_no);
+            EndDetailView();
         }
 
         public void Draw_P_Club_TLB_Manage_View_Detail_Update_INFO(P_Club_TLB_Manage_View_Detail_Update_INFO pk_)
@@ -177,12 +207,13 @@
         }
 
         /// <summary>
-        /// Allocating a new id means replies to any earlier detail request are dropped.
+        /// Ends the current detail view and starts another. The new view gets a new id, so replies
+        /// to any earlier detail request are dropped.
         /// </summary>
         public void RefreshPanel()
         {
-            _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_TLB_Manage_View_Detail_Start_REQ(_view_uid, club_no, lb_no);
+            EndDetailView();
+            StartDetailView();
         }
 
         public void Draw_P_Club_TLB_Manage_View_Ranking_Update_INFO(P_Club_TLB_Manage_View_Ranking_Update_INFO pk_)
